Importing products from an Excel file always throws away the rows already on the invoice. Someone who has entered a few products by hand, or who has two files for one invoice, cannot bring them together.

When the invoice already has rows with a product, the import should ask whether to keep them and add the file's products after them, replace them as today, or cancel and leave the invoice untouched. Kept rows must retain their values. Rows without a product are not carried over, and a repeated product gets its own row. With no product rows, the import should work as now, without a question.

Once the import dialog returns OK, the handler reads the product list from `Frm._ProductListWithFewAfterLoadExcellFile`, passes the repository refresh, calls `myJustDelAllRow` and starts `RefreshGridByExcellFile`. None of these steps is conditional on what the invoice already holds. The summary above the handler says the same: the import replaces every invoice row.

The loss is fixed in two places. `myJustDelAllRow` clears the rows before the load starts, and after the await `RefreshGridByExcellFile` assigns `x` to `my_InvoiceDATA.TheInvoiceXItemGridByDapper` and binds `x.ToArray()`. Skipping only the delete call would therefore change nothing that the user can see, because the assignment would still drop the old rows. Both places have to know whether the current rows are being kept.

Take an invoice with three product rows and a file with two products. Under the present code the three rows are cleared, `x` has two elements, and the grid is bound to two rows. With the new code the user is asked first. Yes gives a list of five, with the three existing rows in their order followed by the two imported ones. No gives the same two rows as today, and Cancel leaves the three rows as they are.

I want the question to appear only when it has a meaning. If the invoice has one row whose `ProductId` is 0, the present code clears it and binds the imported rows. The new code finds no row with a positive `ProductId`, leaves `myKeepCurrentRows` false and follows the same path without a prompt. An empty list, or a null one on an invoice that has never had rows, takes that path too.

The same filter decides what is carried over. A row without a product has nothing useful to say in a product invoice, and keeping it would leave a gap between the hand-entered rows and the imported ones. Such a row can hardly be a saved one, so leaving it out should not need the deletion handling that `myJustDelAllRow` probably does for stored rows. I still want to confirm that against the save code.

I ask after the import dialog has returned OK and before the repository is refreshed. At that point nothing on the invoice has been changed by the import, so Cancel can simply return. Asking before the dialog would also be possible, but the user would then have to decide before seeing which products the file contains.

The wording matters because one of the answers is destructive. I phrase the question so that Yes keeps the rows and No replaces them, and I make the first button the default. Pressing Enter without reading then loses nothing. The message also states how many product rows are at stake and spells out what each button does, because Yes and No alone are easy to misread here.

Keeping rows raises an issue that replacing them never had. The user may have typed a value into a cell and clicked the import button before that value reached the row object. If the rows are being discarded this is harmless, but if they are kept, rebinding the grid would lose the value. So when the answer is Yes, I call `PostEditor` and `UpdateCurrentRow` on the view, and I stop with a message if either one refuses the value. The replace path does not run these calls, so an invalid cell cannot block a replacement that works today.

The other timing question is when to read the rows that are kept. I could take a copy in the handler and pass it along, but the product lookups run in a background task and the handler returns before they finish. A row added or deleted in the meantime would then be missed or brought back. I pass only the flag and read the invoice's list after the await, on the UI thread, immediately before the new list is assigned.

Inserting the current rows at index 0 of `x` uses the same row objects, not copies. Quantities, prices, discounts and any identifiers on those rows therefore stay exactly as they are. If saving distinguishes stored rows from new ones by such an identifier, which is probably the case, the kept rows remain updates and the imported ones become inserts. `GetDataFromExcellFile` needs no change, because it only has to produce the imported rows.

I considered merging an imported product into an existing row by adding up the quantities. That would require deciding whether the old or the new price wins, and then recalculating discount, tax and totals on a row that the user has already checked. Two separate rows are predictable and can be corrected by hand, so a product that is on both the invoice and in the file appears twice.

The product-order import is a different case and I leave it alone. It ties the invoice to the customer of the chosen order, so mixing in rows entered for another customer would be questionable. The forms that open `InvoiceXForm` do so through its constructors, which I do not touch, and `RefreshGridByExcellFile` is private, so its additional parameter affects only the handler in this file.

Some comments become false and have to follow. The file header says that the Excel path clears the rows and that both paths end with the same new rows, the handler's summary says that every row is replaced, and the summary of `RefreshGridByExcellFile` does not mention current rows. I reword these so that they describe the choice.

A test should pin down the three answers for the three-plus-two example: five rows in order, two rows, and three untouched rows. It should also cover an invoice with only a row whose `ProductId` is 0, where no question may appear and only the imported rows remain. Two more cases are worth checking by hand in the form: a value still being typed when the import is started must survive a Yes, and an invoice opened for editing must save correctly afterwards with both kept and imported rows.

@@ -3,9 +3,11 @@
  * product rows chosen in an Excel import dialog. Both handlers first check for sorting or grouping
  * on the grid and stop until it is cleared. The product-order path copies the dialog's rows and
  * recomputes commission for rows that have a VasetehId. The Excel path refreshes the product
- * repository and clears the rows, then builds new rows on a background task before binding them.
+ * repository and builds the imported rows on a background task before binding them. When the
+ * invoice already has rows with a product, the user first chooses whether the imported rows are
+ * added after them, replace them, or are not imported at all.
  * Both paths end by pointing my_InvoiceDATA.TheInvoiceXItemGridByDapper and the grid's data source
- * at the same new rows.
+ * at the same rows.
  */
 using Welvevik.MODEL.DA;
 using Welvevik.MODEL.DapperDATA;
@@ -122,8 +124,9 @@
 
         #region //"Excell"
         /// <summary>
-        /// Replaces every invoice row with products loaded from an Excel file through the import
-        /// dialog.
+        /// Fills the invoice with products loaded from an Excel file through the import dialog. If
+        /// the invoice already has rows with a product, the user chooses between adding the
+        /// imported rows after them, replacing them, and cancelling the import.
         /// </summary>
         private void barButtonItem_RestoreFromExcellFile_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -167,6 +170,28 @@
             {
                 List<ProductListWithFewAfterLoadExcellFileDTO> MyProductListWithFewAfterLoadExcellFile = Frm._ProductListWithFewAfterLoadExcellFile;
 
+                // The question is asked before the import changes anything, so Cancel leaves the
+                // invoice as it is. Without any product row there is nothing to keep.
+                bool myKeepCurrentRows = false;
+                int myCurrentRowCount = GetCurrentRowsWithProduct().Count;
+                if (myCurrentRowCount > 0)
+                {
+                    System.Windows.Forms.DialogResult myAnswer = AskKeepCurrentRows(myCurrentRowCount);
+                    if (myAnswer == System.Windows.Forms.DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    myKeepCurrentRows = myAnswer == System.Windows.Forms.DialogResult.Yes;
+                }
+
+                // A value still being typed in the grid has to reach its row now, because binding
+                // the grid again would lose it. This matters only when the rows are kept.
+                if (myKeepCurrentRows && (!view.PostEditor() || !view.UpdateCurrentRow()))
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "مقدار سطر جاری معتبر نیست ، ابتدا آن را اصلاح کنید");
+                    return;
+                }
+
                 #region //"RefreshRepository"
 
                 // The product repository is refreshed before the new rows are bound. Edit mode
@@ -181,11 +206,14 @@
                 }
                 #endregion //"RefreshRepository"
 
-                myJustDelAllRow();
+                if (!myKeepCurrentRows)
+                {
+                    myJustDelAllRow();
+                }
 
                 // RefreshGridByExcellFile is async void, so this handler returns before the grid
                 // has been filled.
-                RefreshGridByExcellFile(MyProductListWithFewAfterLoadExcellFile);
+                RefreshGridByExcellFile(MyProductListWithFewAfterLoadExcellFile, myKeepCurrentRows);
 
             }
 
@@ -194,9 +222,10 @@
         /// <summary>
         /// Shows the loading panel while the rows are built on the thread pool. After the await,
         /// execution resumes on the UI thread, where the rows are stored on the invoice and bound
-        /// to the grid.
-        /// </summary>
-        async void RefreshGridByExcellFile(List<ProductListWithFewAfterLoadExcellFileDTO> MyProductListWithFewAfterLoadExcellFile)
+        /// to the grid. When myKeepCurrentRows is true, the invoice's current product rows are
+        /// placed before the imported ones.
+        /// </summary>
+        async void RefreshGridByExcellFile(List<ProductListWithFewAfterLoadExcellFileDTO> MyProductListWithFewAfterLoadExcellFile, bool myKeepCurrentRows)
         {
             gridView1.ShowLoadingPanel();
             // GetDataFromExcellFile runs off the UI thread, so it only makes data-access calls and
@@ -205,6 +234,13 @@
             {
                 return GetDataFromExcellFile(MyProductListWithFewAfterLoadExcellFile);
             });
+
+            if (myKeepCurrentRows)
+            {
+                // The current rows are read only now, after the await, so that a row added or
+                // deleted while the file was being processed is taken into account.
+                x.InsertRange(0, GetCurrentRowsWithProduct());
+            }
 
             my_InvoiceDATA.TheInvoiceXItemGridByDapper = x;
 
@@ -293,6 +329,33 @@
             }
             return Data;
         }
+
+        /// <summary>
+        /// Returns the invoice's current rows that have a product, in their present order. The row
+        /// objects themselves are returned, not copies.
+        /// </summary>
+        private List<InvoiceXItemGrid_DapperDATA> GetCurrentRowsWithProduct()
+        {
+            if (my_InvoiceDATA.TheInvoiceXItemGridByDapper == null)
+            {
+                return new List<InvoiceXItemGrid_DapperDATA>();
+            }
+            return my_InvoiceDATA.TheInvoiceXItemGridByDapper.Where(myRow => myRow.ProductId > 0).ToList();
+        }
+
+        /// <summary>
+        /// Asks what happens to the current rows on import: Yes keeps them, No replaces them and
+        /// Cancel stops the import. Yes is the default button because it loses nothing.
+        /// </summary>
+        private System.Windows.Forms.DialogResult AskKeepCurrentRows(int myCurrentRowCount)
+        {
+            string myQuestion = string.Format("کاربر گرامی  : \n\nفاکتور دارای {0} سطر کالا می باشد ، آیا سطرهای فعلی حفظ شوند ؟"
+                                            + "\n\nبلی : کالاهای فایل بعد از سطرهای فعلی اضافه می شوند"
+                                            + "\nخیر : کالاهای فایل جایگزین سطرهای فعلی می شوند"
+                                            + "\nانصراف : فاکتور تغییر نمی کند", myCurrentRowCount);
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, myQuestion, " ", System.Windows.Forms.MessageBoxButtons.YesNoCancel
+                                                    , System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+        }
         #endregion //"Excell"
 
         /// <summary>
